When the host's handlers misbehave, this UDF layer hides it. A geometry handler that throws or returns an unsupported shape type simply makes the cursor look finished. An exception in the cursor walk is swallowed. A memory load gives no sign of how many shapes it took in or why it stopped. A GetShape that has to rescan the whole cursor stays silent too. Users see missing shapes and cannot tell a failure from real end of data. These situations should be reported through the standard .NET trace facility, and the layer's results and exceptions should stay exactly as they are today.

This layer hands most of its work to host event handlers, and the code treats several different outcomes as one. In readShape, an exception from the geometry handler goes into a bare catch. The shape is released, nothing is kept, and the only trace left is that currentShape stays null. Every caller sets currentShape to null before reading and reads a null afterwards as end of data. So a handler that crashes on the third shape looks exactly like a data source with two shapes.

readShape has a second silent path. In callback mode the switch on ShapeType covers point, multipoint, arc and polygon. Its default branch sets currentShape to null, and the comment above it already admits that callers then treat the cursor as ended. A handler that returns some other shape type cuts the layer short without any message.

cursorNext swallows exceptions as well. Its catch sets isEof and nothing more. Exceptions from the geometry handler itself never reach that catch, because readShape swallows those. What lands there comes from the move-next handler, the eof handler, the copy and getEdited steps in readShape, the scope test or, in memory mode, base.cursorNext. All of them end the cursor with no sign of what went wrong.

The memory load in setUp is opaque too. It loops until either readShape yields null or the eof handler sets isEof, and the two exits cannot be told apart afterwards. Without a field handler, every field of every shape is stored as Unassigned. The comments describe this as intended, but a host that forgot to subscribe gets a fully loaded layer of empty attributes and no hint why. The load also indexes cursorUdf[0] directly. If no cursor slot exists yet, the failure is a bare null reference or index exception that does not name its cause.

The last path is GetShape in callback mode. When neither the object handler nor base lookup nor the current shape answers, it restarts the caller's cursor and reads from uid 1 upward. That is the expensive fallback, and it also loses the cursor's position, yet nothing records that it happened.

I want one small reporting point and calls to it at each of these spots. I add a protected helper, traceUdf, that writes one line through System.Diagnostics.Trace. It writes a warning or an information entry, prefixed with the layer type and whether the layer runs in memory or callback mode. The mode matters because the same symptom means different things in the two modes, and a single flag in the prefix answers that at once. I use Trace, and not Debug or a new event, because Trace stays active in release builds. The platform already routes it through whatever listeners the host configures, so nothing is printed unless someone listens, and no new public event or setting is needed. I call it with fully qualified names, as the file already does for MethodImpl, so no new using is needed and no short name can clash with anything the Borland namespaces bring in.

A second helper, traceUid, returns the cursor's nextShapeUid, or -1 when the cursor has no slot in cursorUdf. This is not cosmetic. In readShape the args constructor reads cursorUdf[_cursor].nextShapeUid inside the try. If cursorUdf is null or too short, that exception is caught and swallowed today. If the new catch body indexed the array again, it would throw out of the catch and change behaviour. The helper keeps every diagnostic from failing on the state it describes. The default branch of the switch indexes cursorUdf directly, but only after the same slot has just been read successfully, so that access cannot fail there.

Concretely, the readShape catch gains a variable and traces a warning with the requested uid, the cursor and the exception type and message. The catch still falls through to the existing release of the shape. The default branch traces a warning naming the shape type, the uid and the cursor before it sets currentShape to null. The cursorNext catch traces a warning and then sets isEof as before. Nothing is rethrown anywhere, so callers still get the same results and the same absence of exceptions.

In setUp, I trace a warning just before the first cursorUdf[0] access when cursorUdf is null or empty. The access then fails exactly as before, since I do not add a guard that would change the exception or skip the load. The existing comment about slot 0 gets one more sentence saying the missing slot is reported first. I add two locals, loaded and endedByRead. endedByRead is set in the null-shape branch just before its break, and loaded is incremented right after that branch. After the loop, one information line gives the count, lastUid and the reason the loop ended. The reason separates three cases: there is no geometry handler, the geometry handler returned nothing or failed, or the eof handler reported end of data. The loop can only leave through the break or through isEof becoming true, and in this loop isEof is otherwise only set in the eof handler's finally, so these cases cover every normal exit. If the eof handler throws, the exception still leaves setUp and no summary is written, which is fine because nothing completed.

The missing field handler is reported as a separate warning. It fires only when at least one shape was loaded, there are fields, and GetShapeFieldHandler is null, so an empty layer or a structure with no fields stays quiet.

In GetShape, I count iterations of the scan loop and trace once after it. The line is information when the uid is found and a warning when it is not, because a failed full scan is almost certainly a host-side mismatch of uids. I place the counter declaration in front of the while and leave the cursorFirst call untouched, so the scan arguments stay exactly the same.

Two examples show the effect. In callback mode, suppose the geometry handler throws for uid 3 on cursor 1. Today readShape swallows the exception, currentShape stays null, cursorNext sets isEof and the caller sees two shapes and an end. With the new lines the caller sees exactly the same, but a warning saying "geometry handler failed for uid 3 on cursor 1" with the exception's type and message also goes to the trace. In memory mode, suppose the handler returns ten shapes and then null, with no eof handler. Today the layer ends up with ten stored shapes and no record. Now an information line reports 10 shapes read, the last uid and the reason "the geometry handler returned no shape or failed". If the host also set no field handler and the structure has fields, a warning follows saying every one of those fields holds Unassigned. The last uid is whatever AddShape's returned shape carries, probably 10 here.

A test should subscribe a listener to Trace and check four things. A throwing geometry handler produces one warning and still yields the same shape count. A handler returning an unsupported type produces the type warning and an early end. A memory load reports the right count and reason for both kinds of exit. A GetShape miss reports the number of shapes scanned. It should also confirm that a layer with no listeners attached behaves the same as before, since every new call only writes text.

@@ -149,6 +149,41 @@
 
 		#region Globals
 		
+			#region traceUdf
+		/// <summary>
+		/// Writes one diagnostic line for this layer to System.Diagnostics.Trace. Problems the
+		/// layer otherwise swallows go out as warnings and progress notes as information, so
+		/// nothing appears unless the host has trace listeners configured.
+		/// </summary>
+		/// <param name="_warning">
+		/// true for a warning, false for an information line
+		/// </param>
+		/// <param name="_message">
+		/// text of the line
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void traceUdf( [In] System.Boolean _warning, [In] System.String _message )
+		{
+			string text = System.String.Format( "DRAROVEL_LayerVectorUDF ({0} mode): {1}",
+				FInMemory ? "memory" : "callback", _message );
+			if ( _warning )
+				System.Diagnostics.Trace.TraceWarning( text );
+			else
+				System.Diagnostics.Trace.TraceInformation( text );
+		}
+
+		/// <summary>
+		/// The uid the cursor will ask for next, or -1 when the cursor has no slot in cursorUdf,
+		/// so a diagnostic never fails on the state it describes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal int traceUid( [In] int _cursor )
+		{
+			if ( cursorUdf == null || _cursor < 0 || _cursor >= cursorUdf.Length )
+				return -1;
+			return cursorUdf[_cursor].nextShapeUid;
+		}
+			#endregion
 			#region readShape
 		/// <summary>
 		/// Asks the geometry handler for the shape numbered nextShapeUid and installs it as the
@@ -177,8 +212,13 @@
 					}
 				}
 			} 
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				// The failure is traced as a warning, since to every caller it looks exactly like
+				// end of data.
+				traceUdf( true, System.String.Format(
+					"geometry handler failed for uid {0} on cursor {1}: {2}: {3}",
+					traceUid( _cursor ), _cursor, e.GetType().Name, e.Message ) );
 				// An exception from the handler is swallowed. The shape it may have returned goes
 				// to FreeObject, and shape is reloaded from the ref, so the null check below
 				// decides whether anything is kept.
@@ -237,6 +277,10 @@
 						// treat the cursor as at end of data even though nextShapeUid still
 						// advances.
 						default :
+							// Traced as a warning, since the host otherwise sees only an early end of data.
+							traceUdf( true, System.String.Format(
+								"geometry handler returned shape type {0} for uid {1} on cursor {2}, which callback mode cannot hold; the cursor reports end of data",
+								shape.ShapeType, cursorUdf[_cursor].nextShapeUid, _cursor ) );
 							cursorUdf[_cursor].currentShape = null;
 							break;
 					}
@@ -316,13 +360,20 @@
 			if ( InMemory ) {
 				FSubType |= DRAROVEL_LayerSubType.gisLayerSubTypePersistent | DRAROVEL_LayerSubType.gisLayerSubTypeInMemory;
 				// The memory load uses cursor slot 0, so cursorUdf must already hold at least one
-				// entry at this point.
+				// entry at this point. A missing slot is traced before the access below fails, so
+				// the failure names its cause.
+				if ( cursorUdf == null || cursorUdf.Length == 0 ) {
+					traceUdf( true, "memory load needs cursor slot 0, but no cursor has been opened" );
+				}
 				cursorUdf[0].currentShape = null;
 				cursorUdf[0].isEof = false;
 				// Starts numbering at 1, matching cursorFirst, so the geometry handler sees the
 				// same uids in both modes.
 				cursorUdf[0].nextShapeUid = 1;
 				lastUid = 0;
+				// Counted for the summary traced after the load.
+				int loaded = 0;
+				bool endedByRead = false;
 				
 				if ( LayerMoveFirstHandler != null )
 				{
@@ -346,8 +397,10 @@
 					
 					if ( cursorUdf[0].currentShape == null ) {
 						cursorUdf[0].isEof = true;
+						endedByRead = true;
 						break;
 					}
+					loaded++;
 					
 					// Fields are fetched by name for the shape's assigned uid on cursor 0. Without
 					// a field handler each field is stored as Unassigned, so every loaded shape
@@ -388,6 +441,19 @@
 						}
 					}
 				}
+				// One summary line per load: how many shapes came in, the last uid, and what
+				// ended the loop.
+				traceUdf( false, System.String.Format(
+					"memory load read {0} shape(s), last uid {1}; ended because {2}",
+					loaded, lastUid,
+					endedByRead
+						? ( GetShapeGeometryHandler == null ? "no geometry handler is set" : "the geometry handler returned no shape or failed" )
+						: "the eof handler reported end of data" ) );
+				if ( loaded > 0 && Fields.Count > 0 && GetShapeFieldHandler == null ) {
+					traceUdf( true, System.String.Format(
+						"no field handler is set, so all {0} field(s) of every loaded shape hold Unassigned",
+						Fields.Count ) );
+				}
 			}
 			else {
 				// In callback mode nothing is loaded; every field is only flagged Saved, and data
@@ -613,8 +679,13 @@
 					}
 				}
 			} 
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				// The exception still ends the cursor, but it is traced first so the host can
+				// tell a failure from a normal end of data.
+				traceUdf( true, System.String.Format(
+					"cursor {0} stopped with next uid {1} because of {2}: {3}",
+					_cursor, traceUid( _cursor ), e.GetType().Name, e.Message ) );
 				cursorUdf[_cursor].isEof = true;
 			} 
             }
@@ -796,13 +867,19 @@
 							"", 
 							true);
                                 
+						// Counted so the fallback scan, which restarts the cursor, is traced with its cost.
+						int scanned = 0;
 						while (!cursorEof(_cursor)) {
+							scanned++;
 							if (cursorShape(_cursor).Uid == _uid) {
 								result = cursorShape(_cursor);
 								break;
 							}
 							cursorNext(_cursor);
 						}
+						traceUdf( result == null, System.String.Format(
+							"GetShape fell back to scanning cursor {0} for uid {1}: {2} shape(s) read, {3}",
+							_cursor, _uid, scanned, result != null ? "found" : "not found" ) );
 					}     
 				}
 			}
